Undoing a selection step can leave a different selection from the one before it. When picking an item also brings in others, undo expands the items again, so it can deselect something the user had selected earlier or select something that was not selected. Undo and redo should restore exactly the previous selection.

SelectionChanged has a similar fault when events are suspended: the single event at the end carries the whole remaining selection, so listeners never learn what was deselected. It should carry the items whose state differs from the start, and not fire when nothing differs.

The selection has two jobs beyond holding a set: it records an inverse for every change, and it tells listeners which items changed. Both are precise on the way in and lose that precision later. The undo action forgets it by going back through the public entry points, and the suspended event forgets it by dropping the list it is given.

The undo side comes first. Select collects in added only those items that really entered the set, which is right, and then records this.DeSelect(added) as the inverse. But DeSelect is written for user picks: for each item it removes the item and everything GetSelectAbleItems yields for it. So the carefully filtered list is widened again at the moment it is replayed.

A small case shows it. Say picking G yields G and C, while C yields only C, and C is already selected. Select(G) finds C present and records just G. On undo, DeSelect receives G, removes it, expands it, and removes C too. The selection was {C} before the step and is empty after the undo. With the new code the undo action flips only G, and {C} is what remains.

The other direction fails the same way. If the set holds only G, because C was deselected separately, DeSelectAll copies {G} and records this.Select(old). Undo then expands G and the result is {G, C}, with C selected although it was not before. Replaying exactly {G} gives {G}. A deselect of G alone from that state has the same fault, since its inverse is this.Select(removed).

The cause is that expansion belongs to interpreting a pick, not to applying a change. I therefore separate the two. Select and DeSelect turn the picks into a flat list of items, and a private SetSelected applies that list literally, keeps the items whose membership really flips, records the inverse and raises the event. Its inverse is itself with the flag reversed, on the items that flipped. As the undo action runs through the same method, it records its own inverse just as precisely, so redo is covered without further work.

I considered leaving the public methods as they are and giving the undo delegates their own loops over _elementSet. That would fix the first undo, but such a loop would also have to record the inverse for redo and raise the event, which means a second copy of what Select and DeSelect do already. One method with a boolean is shorter and lets DeSelectAll become a single call on a copy of the current items. The guard for an empty selection falls out of it as well, because no flipped item means an early return with no undo group and no event.

Expanding before touching the set has a useful side effect. DeSelect currently removes from _elementSet while it is still enumerating objects, so passing something that reads the selection lazily, or the selection itself, means changing a collection in the middle of its enumeration. With the list built first, that input is harmless. It also means that an exception thrown while expanding leaves the set untouched instead of half changed with nothing recorded.

Now the suspended event. Outside a bracket, OnSelectionChanged passes on the items that were just added or removed. Inside one it only sets _fireDelayedChangedEvent, and the closing call passes this, the selection as it stands. The same argument therefore means two different things depending on whether a bracket was open. Take {A, B}, then deselect A and select D in one bracket: listeners get B and D. B did not change, and A, which did, is not mentioned. If the bracket clears everything, they get an empty collection.

Instead of a flag I keep a set of pending items. Every list reaching OnSelectionChanged while suspended toggles its items in that set: an item not there goes in, and an item already there comes out, because a second flip puts it back where it began. In the example the set ends as A and D, which is what the event should carry. Selecting D and deselecting it again within the bracket leaves nothing pending, and then no event fires. The alternative is a copy of the whole selection at the outermost begin and a comparison at the end; toggling costs in proportion to the changes rather than the size of the selection, and needs no comparison step.

SelectExclusive gains directly from this, since its comment says it clears and reselects with events suspended. Going from {A, B} to just B, it now reports A, where today it reports B. Choosing exactly what is already selected no longer notifies anyone, which matches how a plain Select of an already selected item behaves. I leave the way it clears and reselects alone, and only its summary needs to state the new contract.

Undoing a bracket has to keep working too. Begin records the end call as its undo action and the end call records the begin, so the inverses run inside a mirrored bracket. The pending set starts empty there, collects the same flips in reverse, and reports the same items. At the close I copy the pending items into a list and clear the set before calling OnSelectionChanged, so that a listener which opens a bracket of its own starts clean and cannot disturb the list being delivered.

Listeners do notice the difference. MultiMapSelection subscribes to SelectionChanged on an NMSelection<NMGraphic> and also reads SelectedItems(). Whether its handler uses the collection in the event still has to be checked; since unsuspended events already carry only changed items, a handler that treats it as the full selection would probably be wrong today as well. The event argument keeps its type. OnSelectionChanged is protected and virtual, so any subclass that calls it by itself with items that did not flip also needs a look, because the toggling takes every listed item as a flip.

Tests should use a subclass where G yields G and C. They should pin that undoing Select(G) on {C} gives {C}, that undoing DeSelectAll on {G} gives {G}, and that redo returns to the state after each step. For brackets they should pin that the {A, B} case reports A and D exactly once, that nested brackets fire only at the outermost close, that clearing reports the cleared items, and that a select followed by a deselect of the same item fires nothing.

A few things stay as they are. Each effective change still opens one MsgStr.Select group with one action in it, and the event is still raised after that group is closed. DeSelect still removes the item itself as well as its expansions, since GetSelectAbleItems need not yield it. Order within a suspended event is whatever the pending set gives, so neither tests nor listeners should rely on it. The comments that promise the whole selection, here and at the top of the file, have to change with the behaviour.

@@ -3,8 +3,9 @@
  * supplied undo source. Selecting an item adds whatever GetSelectAbleItems yields for it, so a
  * subclass can expand one pick into several items. Deselecting removes both the item and those
  * expansions. Each change records its inverse in a Select undo group and raises SelectionChanged.
- * While a Begin/EndSuspendChangedEvents bracket is open, only one event, carrying the whole
- * selection, fires when the outermost bracket closes.
+ * The inverse covers exactly the items that changed; they are not expanded a second time.
+ * While a Begin/EndSuspendChangedEvents bracket is open, changes are collected, and one event
+ * carrying the items whose state differs from the start fires when the outermost bracket closes.
  */
 using System;
 using System.Collections;
@@ -61,31 +62,12 @@
 
 		public void Select(IEnumerable<T> objects)
 		{
-			List<T> added = new List<T>();
-			foreach (var obj in objects)
-			{
-				foreach (var selectAble in GetSelectAbleItems(obj))
-				{
-					// Count is compared before and after Add so that only new items land in added;
-					// e.g. picking A whose selectable items are A1 and A2 while A1 is already
-					// selected records just A2, and undo deselects only A2.
-					int oldCount = _elementSet.Count;
-					_elementSet.Add(selectAble);
-					if (oldCount < _elementSet.Count)
-						added.Add(selectAble);
-				}
-			}
-			if (added.Count > 0)
-			{
-				using (UndoManager.BeginGroup(this, MsgStr.Select))
-				{
-					UndoManager.Add(this, delegate
-						{
-							this.DeSelect(added);
-						});
-				}
-				this.OnSelectionChanged(added);
-			}
+			// All picks are expanded before the set is touched, so objects may depend on the
+			// current selection.
+			List<T> items = new List<T>();
+			foreach (T obj in objects)
+				items.AddRange(GetSelectAbleItems(obj));
+			this.SetSelected(items, true);
 		}
 		public void Select(params T[] objects)
 		{
@@ -102,7 +84,8 @@
 		}
 		/// <summary>
 		/// Clears and reselects inside one undo group with events suspended, so listeners see a
-		/// single change instead of one per step.
+		/// single change that names only the items whose state differs afterwards, and no change
+		/// at all if the same items end up selected.
 		/// </summary>
 		public void SelectExclusive(IEnumerable<T> objects)
 		{
@@ -150,58 +133,69 @@
 		public void DeSelect(IEnumerable<T> objects)
 		{
 			// remove the selection and their dependant objects
-			List<T> removed = new List<T>();
+			List<T> items = new List<T>();
 
 			// The item itself is removed as well as its expansions, because GetSelectAbleItems
 			// need not yield the item.
 			foreach (T item in objects)
 			{
-				if (_elementSet.Remove(item))
-					removed.Add(item);
-				foreach (T selectAble in GetSelectAbleItems(item))
-				{
-					if (_elementSet.Remove(selectAble))
-						removed.Add(selectAble);
-				}
-			}
-			if (removed.Count > 0)
-			{
-				using (UndoManager.BeginGroup(this, MsgStr.Select))
-				{
-					UndoManager.Add(this, delegate
-						{
-							this.Select(removed);
-						});
-				}
-				this.OnSelectionChanged(removed);
-			}
+				items.Add(item);
+				items.AddRange(GetSelectAbleItems(item));
+			}
+			this.SetSelected(items, false);
 		}
 		public void DeSelectAll()
 		{
-			if (_elementSet.Count == 0)
-				return;
-			// The old contents are copied before clearing, for both the undo action and the event
-			// argument.
-			Set<T> old = new Set<T>(_elementSet);
-			_elementSet.Clear();
+			// SelectedItems returns a copy, so the set can shrink while the items are visited.
+			this.SetSelected(this.SelectedItems(), false);
+		}
+
+		/// <summary>
+		/// Selects or deselects exactly the given items, without asking GetSelectAbleItems.
+		/// Only items whose state really changes are recorded and reported. The undo action
+		/// flips just those back through this same method, so redo is as exact as undo; e.g.
+		/// if picking A adds only A2 because A1 was selected before, undo leaves A1 selected.
+		/// </summary>
+		void SetSelected(IEnumerable<T> items, bool selected)
+		{
+			List<T> changed = new List<T>();
+			foreach (T item in items)
+			{
+				if (_elementSet.Contains(item) == selected)
+					continue;
+				if (selected)
+					_elementSet.Add(item);
+				else
+					_elementSet.Remove(item);
+				changed.Add(item);
+			}
+			if (changed.Count == 0)
+				return;
 			using (UndoManager.BeginGroup(this, MsgStr.Select))
 			{
 				UndoManager.Add(this, delegate
-				{
-					this.Select(old);
-				});
-			}
-			this.OnSelectionChanged(old);
-		}
-
+					{
+						this.SetSelected(changed, !selected);
+					});
+			}
+			this.OnSelectionChanged(changed);
+		}
+
+		/// <summary>
+		/// Carries the items that were selected or deselected, never the selection as a whole.
+		/// </summary>
 		public event EventHandler<GenericEventArgs<ICollection<T>>> SelectionChanged;
 		protected virtual void OnSelectionChanged(ICollection<T> list)
 		{
-			// While suspended the change is only flagged; this list is dropped, and
-			// EndSuspendChangedEvents reports the whole selection instead.
+			// While suspended the items are only collected for EndSuspendChangedEvents. An item
+			// that changes a second time is back in its first state and drops out again.
 			if (_suspendCounter > 0)
 			{
-				_fireDelayedChangedEvent = true;
+				foreach (T item in list)
+				{
+					if (!_suspendedChanges.Remove(item))
+						_suspendedChanges.Add(item);
+				}
 			}
 			else
 			{
@@ -211,9 +205,12 @@
 		}
 
 		int _suspendCounter;
-		bool _fireDelayedChangedEvent;
-		/// <summary>
-		/// Calls nest, and only the first one resets the pending flag. With an undo manager it
+		/// <summary>
+		/// Items whose state differs from the one they had when the outermost bracket was opened.
+		/// </summary>
+		Set<T> _suspendedChanges = new Set<T>();
+		/// <summary>
+		/// Calls nest, and only the first one resets the pending changes. With an undo manager it
 		/// opens an undo group and records EndSuspendChangedEvents as its undo action, while the
 		/// end call records BeginSuspendChangedEvents, so the undo actions mirror the bracket.
 		/// </summary>
@@ -226,7 +223,7 @@
 			}
 			_suspendCounter++;
 			if (_suspendCounter == 1)
-				_fireDelayedChangedEvent = false;
+				_suspendedChanges.Clear();
 		}
 		public void EndSuspendChangedEvents()
 		{
@@ -242,12 +239,14 @@
 			if (_suspendCounter > 0)
 				_suspendCounter--;
 			else Logger.Shared.Log(LogSeverity.Error, "inconsistent call of ResumeChangedEvents()", "NMSelection _suspendCounter had value 0 when ResumeChangedEvents was called!");
-			// Fires once, passing the selection itself as the changed collection, when the
-			// outermost bracket closes after a change.
-			if (_suspendCounter == 0 && _fireDelayedChangedEvent)
-			{
-				this.OnSelectionChanged(this);
-				_fireDelayedChangedEvent = false;
+			// Fires once, passing the items that differ from the start, when the outermost
+			// bracket closes. Changes that cancelled each other out fire nothing.
+			if (_suspendCounter == 0 && _suspendedChanges.Count > 0)
+			{
+				// Copied and cleared first, because a listener may open a bracket of its own.
+				List<T> changed = new List<T>(_suspendedChanges);
+				_suspendedChanges.Clear();
+				this.OnSelectionChanged(changed);
 			}
 		}
 
